When several buttons on screen share a name, the launcher's "buttons: " line repeats that name, yet a typed line can only tap the first object found under it. Handlers can already be picked by number or by a text they show; buttons cannot, so a player or test cannot reach the second of two alike. Let "NAME[1]" or "NAME[text it shows]" tap that one button, counted from 0 in the order of the "buttons: " line. If the pick fits none of them, tap nothing and list the choices. Plain names must tap what they tap today.

Click resolves its argument with GameObject.Find and, failing that, with the first TMP_Text whose text equals the name. Both give one object, with no say in which. AfterFrame meanwhile collects every interactable KittyButton and joins their names, so two buttons called Buy are told as "buttons: Buy, Buy". The screen shows two things and the player can address only one of them by that name. A unique label may help through the text fallback, but only if no object has the label as its name and no other text reads the same.

Handler has already met this problem. It takes a pick that is either a number or a text shown by the component, and when the pick finds nothing it says "which X?" and lists the candidates as X[0], X[1] with their texts. The sensible thing is to give buttons the same brackets instead of inventing a second notation. I move the choosing and the listing out of Handler into a shared Pick, which takes the candidates, the name to print and the pick. Handler keeps its conditions and messages: a null pick still wants exactly one candidate, and it still returns before saying the line when there is no target.

The numbers have to mean something the player can read off the screen. If I counted all objects of a name, a disabled button or a plain container could shift the index away from what "buttons: " tells. So the interactable KittyButton query becomes a small Tappable method used by both AfterFrame and Click. Both then filter the same sequence in the same way, and Buy[1] is the second Buy of the line, provided the engine returns the objects in the same order for an unchanged screen, which is probably so.

The existing lookup must come first. Tests call Launcher.Click with a button name and Launcher.Command with typed lines, and those have to go on tapping the same objects. An object that is literally named "Slot[1]", or a text that reads so, is therefore still found by the old lookup, and the brackets are read as a pick only when that lookup gives nothing. A bare Buy with two on screen also keeps tapping the first one found; making it ask "which Buy?" would be stricter, but it would alter what callers get today.

Take two interactable buttons named Buy, showing "Milk" and "Fish", listed in that order, and no object or text called "Buy[1]". Under the present lines, Click("Buy[1]") finds nothing and says "nothing named 'Buy[1]' on screen". Under the new ones the name splits into Buy and 1, Pick takes the element at index 1, and the line said is "tap Buy[1]" for the Fish button. Click("Buy[Fish]") reaches the same button, because "Fish" does not parse as a number and the text search finds it.

With the same screen, Click("Buy[5]") gives the same "nothing named" answer today. Afterwards it says "which Buy?", then "Buy[0]: Milk" and "Buy[1]: Fish", and taps nothing. If no tappable button is called Buy at all, I leave the target null so that the present "nothing named 'Buy[5]' on screen" message still comes out, which is the more truthful answer there.

One edge is inherited: a pick that parses as an integer is always a place, so a button showing only "100" cannot be picked by that text. The listing gives its number, so it remains reachable, and having both bracket forms follow one rule matters more than a special case for buttons. A negative number or one past the end finds nothing and leads to the listing.

A test should put up two buttons of one name with different texts and check that the number and the text each reach the intended one, that an unmatched pick taps neither and lists both, and that the bare name still taps what it did. One handler line with an ambiguous type is worth pinning too, since its messages now come from the shared method. The comments on Command and Click should tell of the bracket form, as that is where someone typing lines would look.

@@ -53,7 +53,7 @@
 		/// handler as a button bound to it would; "type NAME text" fills an input field; "back" presses the back
 		/// key; "tap NAME" taps a thing in the world; "drag NAME onto NAME" drags one onto another; "swipe left"
 		/// or "swipe right" swipes; "pan X Y", "pinch SCALE" and "rotate DEGREES" move the camera with fingers; any
-		/// other line taps the UI object of that name.
+		/// other line taps the UI object of that name ("NAME[2]" or "NAME[text it shows]" one of several buttons so named).
 		/// </summary>
 		public static void Command(string line) => Logged(() => Run(line));
 
@@ -95,10 +95,22 @@
 				Click(line);
 		}
 
-		/// <summary>Taps the active object of that name, or the text showing it (a debug menu entry), as a finger would: press, release, click.</summary>
+		/// <summary>
+		/// Taps the active object of that name, or the text showing it (a debug menu entry), as a finger would: press,
+		/// release, click. Where nothing has that very name, "NAME[2]" or "NAME[text it shows]" picks one of the buttons
+		/// called NAME, counted from 0 in the order the "buttons: " line tells them.
+		/// </summary>
 		public static void Click(string name)
 		{
 			GameObject target = GameObject.Find(name) ?? UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().FirstOrDefault(t => t.text == name)?.gameObject;
+			Match picked = Regex.Match(name, @"^(.+)\[([^\]]*)\]$");
+			if (target == null && picked.Success)
+			{
+				string shared = picked.Groups[1].Value;
+				Component[] alike = Tappable().Where(b => b.name == shared).ToArray();
+				if (alike.Length > 0 && (target = Pick(alike, shared, picked.Groups[2].Value)?.gameObject) == null)
+					return;
+			}
 			Say(target == null ? "nothing named '" + name + "' on screen" : "tap " + name);
 			if (target == null)
 				return;
@@ -125,19 +137,33 @@
 			Component[] onScreen = OnScreen(types[0]);
 			if (onScreen.Length == 0 && typeof(Panel).IsAssignableFrom(types[0]) && PanelManager.Instance?.GetPanel(types[0]) is Panel panel)
 				onScreen = new Component[] { panel };
+			Component target = Pick(onScreen, typeName, pick);
+			if (target == null)
+				return;
+			Say(line);
+			handler.Invoke(target, null);
+		}
+
+		/// <summary>
+		/// The one of these meant by pick: its place from 0, or a text it shows; without a pick, the only one there is.
+		/// When none fits, says which there are and gives null.
+		/// </summary>
+		private static Component Pick(Component[] onScreen, string name, string pick)
+		{
 			Component target = pick == null ? (onScreen.Length == 1 ? onScreen[0] : null)
 				: int.TryParse(pick, out int i) ? onScreen.ElementAtOrDefault(i)
 				: onScreen.FirstOrDefault(c => c.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text?.Contains(pick) == true));
 			if (target == null)
 			{
-				Say(onScreen.Length == 0 ? "no " + typeName + " on screen" : "which " + typeName + "?");
+				Say(onScreen.Length == 0 ? "no " + name + " on screen" : "which " + name + "?");
 				for (int n = 0; n < onScreen.Length; n++)
-					Say(typeName + "[" + n + "]: " + string.Join(", ", onScreen[n].GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).Where(t => t != "")));
-				return;
-			}
-			Say(line);
-			handler.Invoke(target, null);
-		}
+					Say(name + "[" + n + "]: " + string.Join(", ", onScreen[n].GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).Where(t => t != "")));
+			}
+			return target;
+		}
+
+		/// <summary>The buttons one can tap now, in the order the "buttons: " line tells them.</summary>
+		private static IEnumerable<KittyButton> Tappable() => UnityEngine.Object.FindObjectsOfType<KittyButton>().Where(b => b.Interactable);
 
 		private static Component[] OnScreen(Type type) => ((IEnumerable<Component>)typeof(UnityEngine.Object).GetMethod("FindObjectsOfType")
 			.MakeGenericMethod(type).Invoke(null, null)).ToArray();
@@ -282,7 +308,7 @@
 			foreach (var text in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>())
 				if (!string.IsNullOrEmpty(text.text) && (!texts.TryGetValue(text, out string was) || was != text.text))
 					Say(text.name + ": " + (texts[text] = text.text));
-			string[] tappable = UnityEngine.Object.FindObjectsOfType<KittyButton>().Where(b => b.Interactable).Select(b => b.name).ToArray();
+			string[] tappable = Tappable().Select(b => b.name).ToArray();
 			if (string.Join(", ", tappable) != buttons)
 				buttonsShownAt = DateTime.UtcNow;
 			Show(ref buttons, string.Join(", ", tappable), "buttons: ");
